The GPU encoder is only tested on a 640 by 480 picture, where every block is full. Pictures whose width or height is not a multiple of 16 leave partial blocks on the right and bottom edges. Those edges are where padding or cropping mistakes show up, and nothing checks them today. I want a test that encodes such a size and confirms the frame keeps its size and its edge colours.

The colour test for the GPU encoder builds a 640 by 480 bitmap. It clears it to red, fills the right half with blue, and checks that the decoded frame has the same size. It also checks that a pixel at (100, 240) is red and one at (540, 240) is blue, which catches swapped channels. Both 640 and 480 divide evenly by 16, so every JPEG block and every subsampled chroma block is full. Nothing in the suite asks what the encoder does with a picture whose right or bottom edge cuts through a block. An encoder that pads with zeros there could bleed dark into the last row or column. One that rounds the size could write a frame a few pixels larger or smaller. Either kind of mistake is likely in GPU code that works block by block.

I want a second case at an awkward size, and 645 by 483 fits. Neither is a multiple of 8 or 16, so there are partial blocks on both the right and bottom edges. The drawing code for the red and blue halves would otherwise be written twice, so I move it into a small helper next to noise() that takes a width and a height. It fills from width / 2 with width - width / 2 columns. For 640 by 480 this is FillRectangle(Blue, 320, 0, 320, 480), exactly what the colour test draws now, so that test keeps its picture and all its checks. For 645 the blue starts at column 322 and covers the remaining 323 columns, so no column is left unpainted. The comment about channel order moves into the helper, because it explains why the picture has two colours.

The new case checks the decoded size first: it must be 645 by 483, not rounded to 656 by 496 or cut down to 640 by 480. Then it reads the last row at (100, 482) and the corner at (644, 482). It holds them to the same limits the colour test uses, above 220 in the main channel and below 40 in the other, which leave room for normal JPEG error. The corner pixel is far from the red and blue border, so an honest encoder gives solid blue there. An encoder that mixes black padding into the edge block would pull the blue channel down. An encoder that reads past the row end would bring red in from the next row.

I considered testing only the size. But a frame can decode at the right size with garbage in its partial blocks, so the edge colours are what make the case worth having. I also considered checking the CPU ImageProcessor at the same size. That goes through the platform's own encoder, which already handles partial blocks, so the GPU path is where the risk lies.

The new case follows the existing pattern: checkCompatible, Assert.NotNull, then init(). A missing GPU therefore fails in the same way in the colour test and the new case. No existing assertion is dropped or made looser.

@@ -34,6 +34,19 @@
             for (int y = 0; y < 480; y++)
                 for (int x = 0; x < 640; x++)
                     bitmap.SetPixel(x, y, Color.FromArgb(random.Next(256), x % 256, y % 256));
+            return bitmap;
+        }
+
+        private static Bitmap halves(int width, int height)
+        {
+            // Red on the left and blue on the right would come out swapped if the encoder read
+            // the pixels in the wrong channel order; the checks leave room for JPEG error.
+            Bitmap bitmap = new Bitmap(width, height);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.Clear(Color.Red);
+                graphics.FillRectangle(Brushes.Blue, width / 2, 0, width - width / 2, height);
+            }
             return bitmap;
         }
 
@@ -100,14 +113,7 @@
             ImageProcessorFast fast = ImageProcessorFast.checkCompatible(new DataBridge(settings), settings);
             Assert.NotNull(fast);
             fast.init();
-            Bitmap bitmap = new Bitmap(640, 480);
-            using (Graphics graphics = Graphics.FromImage(bitmap))
-            {
-                graphics.Clear(Color.Red);
-                // Red on the left and blue on the right would come out swapped if the encoder read
-                // the pixels in the wrong channel order; the checks leave room for JPEG error.
-                graphics.FillRectangle(Brushes.Blue, 320, 0, 320, 480);
-            }
+            Bitmap bitmap = halves(640, 480);
             using (Bitmap frame = new Bitmap(new MemoryStream(compress(fast, bitmap))))
             {
                 Assert.Equal(new Size(640, 480), frame.Size);
@@ -115,6 +121,25 @@
                 Color right = frame.GetPixel(540, 240);
                 Assert.True(left.R > 220 && left.B < 40, left.ToString());
                 Assert.True(right.B > 220 && right.R < 40, right.ToString());
+            }
+        }
+
+        [Fact]
+        public void gpuEncoderKeepsSizesThatAreNotMultiplesOf16()
+        {
+            Settings settings = Phone.settings(8, 8);
+            ImageProcessorFast fast = ImageProcessorFast.checkCompatible(new DataBridge(settings), settings);
+            Assert.NotNull(fast);
+            fast.init();
+            // 645 by 483 leaves partial blocks on the right and bottom edges; the frame must keep
+            // that size, and the last row and corner must still show the red and blue halves.
+            using (Bitmap frame = new Bitmap(new MemoryStream(compress(fast, halves(645, 483)))))
+            {
+                Assert.Equal(new Size(645, 483), frame.Size);
+                Color bottomLeft = frame.GetPixel(100, 482);
+                Color corner = frame.GetPixel(644, 482);
+                Assert.True(bottomLeft.R > 220 && bottomLeft.B < 40, bottomLeft.ToString());
+                Assert.True(corner.B > 220 && corner.R < 40, corner.ToString());
             }
         }
 
